The blog tests repeat the same few snippets in almost every case. Each test builds its unique title by hand. The neutral change time is written out as a literal three times. The ordering checks repeat a long list, filter and projection chain for each ordering. The admin-session test searches the `listar_blogs` rows with the same cast-and-convert predicate twice. This makes the intent of each assertion hard to see, and any new case would copy the same noise again. I want the tests to read by what they check. Every assertion and every value it compares must stay exactly as strict as it is today.

The four tests all follow one shape. They make one or two posts with a title that no other test shares, call a `blog` method, and check which ids come back, or in what order. The helper `post` already keeps the raw SQL insert out of the tests. Everything around it is still written inline. The expression `"Post " + Banco.novoId()` appears once in each of the four tests. The change time `"2030-01-01 10:00:00"` appears three times. Two of those are in the ordering test, where the two posts must share a change time so that only the id and the title decide their order.

The noisiest place is the ordering check. Both `padrao` and `porTitulo` are built with `b.listar(null, new WISEFiltro() { ordenacao = ... }).list.Where(p => p.DS_TITULO.StartsWith(titulo)).Select(p => p.ID_BLOG)`. The only differences are the ordering string and the variable name. The comments that follow those lines explain why the double-spaced `"DS_TITULO  asc"` falls back to the default order and why `"TB_BLOG.DS_TITULO desc"` is honoured. That explanation is the point of the test, and it is buried under two copies of the same plumbing.

The last test has the same problem on a smaller scale. `Assert.Contains(b.listar_blogs(antes).Rows.Cast<System.Data.DataRow>(), r => Convert.ToInt64(r["ID_BLOG"]) == id)` is followed a few lines later by the same expression under `Assert.DoesNotContain`. The reader has to compare two long lines to see that only the assertion differs.

I plan four small private helpers next to `post`, in the same static style. A constant holds the neutral change time. `novoTitulo()` returns a fresh `"Post " + Banco.novoId()`. `ordenados(b, ordenacao, titulo)` runs the filtered `listar` call with a given ordering and returns the ids of this test's posts in list order. `idsBlogs(b, desde)` returns the ids of the rows `listar_blogs` gives for a lower bound. Each one names something a test already does several times. None of them hides an assertion.

I considered a single helper that only takes the list and the title, and leaves the `listar` call in the test. The ordering test never uses that list for anything else, though, and the call differs only in the `WISEFiltro` ordering string. Passing the ordering string directly makes the two lines read as "the default case" and "the title case", which is what the comments talk about.

For `listar_blogs` I turn the rows into plain ids rather than wrap the whole assertion. Then the test keeps `Assert.Contains(id, ...)` and `Assert.DoesNotContain(id, ...)` in plain sight, and the reader still sees that the second call is a negative check. The helper must call `listar_blogs` every time it is invoked and must not remember anything. The two checks sit on either side of a `salvar` that flips `FL_ATIVO` to false, and the second check only means something if it queries again after that save.

I leave `Banco.novoId()` inside `post` and inside the first test's `Assert.Null(b.listar(Banco.novoId()))` alone. There it stands for "an id nobody has used", which is a different role from building a title. The third test's dates `"2031-05-31 23:59:59"` and `"2031-06-01 00:00:00"` also stay as literals. They are the subject of that test and the comment above them explains them. Only the repeated neutral time becomes a named constant.

Take the ordering test as an example. Say it creates `ativo` with title "Post 500 B" and then `inativo` with "Post 500 A", so `inativo` has the higher id. Today `padrao` is a deferred `Where`/`Select` over the list that `listar` has already returned. `Assert.Equal` enumerates it and sees `{ inativo, ativo }`, because the double-spaced ordering is rejected and the newest id comes first. With `ordenados(b, "DS_TITULO  asc", titulo)` the same list is filtered and projected the same way and materialised with `ToArray()`. The array is `{ inativo, ativo }` in the same order, so the comparison with `new long?[] { inativo, ativo }` is unchanged. For `"TB_BLOG.DS_TITULO desc"` both forms give `{ ativo, inativo }`. The helper returns `long?[]` because `ID_BLOG` is compared against `long?` arrays today, and that keeps the element type exactly as the assertions expect.

In the admin-session test, suppose the post saved with `FL_ATIVO = true` comes back from `listar_blogs(antes)` alongside other rows. Today `Assert.Contains` with the predicate finds the row whose converted `ID_BLOG` equals `id`. With `idsBlogs(b, antes)` the same rows become `long` values through the same `Convert.ToInt64(r["ID_BLOG"])`, and `Assert.Contains(id, ...)` finds the value. After the save with `FL_ATIVO = false`, both forms query again. Both fail if `id` is still present. The strictness is identical. Only the failure message changes: it now shows the list of ids instead of a predicate description, which is probably easier to read.

There are a few edge cases to keep straight. `novoTitulo()` must draw a new id on every call, because the ordering test needs its own title. The ordering test appends " B" and " A" to one shared title, and `StartsWith(titulo)` still catches both posts. `StartsWith` keeps its current meaning, so a post from another test cannot match unless its title shares this test's fresh prefix. That is the same guarantee the inline code has today. The constant is a `const string` handed to `post` exactly as the literal was, so the SQL text sent to `Banco.sql` is byte for byte the same.

Nothing outside the test class depends on these members. The helpers are private, and `post` keeps its signature and body. The header comment still describes `post` correctly. The comments inside the tests still describe what the assertions check, because the assertions and their expected values do not move. No check is dropped or loosened. Every `Assert` that exists today is still there with the same expected values, and the two `listar_blogs` checks still run against fresh calls made before and after the deactivating save.

What the suite pins down stays the same: the single-post read and its paging numbers, the active-flag filter, that a malformed ordering falls back to newest-id-first, that a qualified ordering is honoured, the inclusive date bound, and the insert, update and deactivate cycle through an admin session. A later case, for example an ascending title ordering, becomes a one-line call to `ordenados` and a one-line `Assert.Equal`, instead of another copy of the long chain.

@@ -14,6 +14,15 @@
 {
     public class blogTests
     {
+        // The change time used when a test does not depend on it.
+        private const string dhPadrao = "2030-01-01 10:00:00";
+
+        // A title no other post shares, so a test can pick out its own posts by prefix.
+        private static string novoTitulo()
+        {
+            return "Post " + Banco.novoId();
+        }
+
         private static long post(string titulo, int ativo, string dhAlt)
         {
             long id = Banco.novoId();
@@ -22,10 +31,23 @@
             return id;
         }
 
+        // The ids, in list order, of the posts whose title starts with titulo when listed with
+        // the given ordering.
+        private static long?[] ordenados(blog b, string ordenacao, string titulo)
+        {
+            return b.listar(null, new WISEFiltro() { ordenacao = ordenacao }).list.Where(p => p.DS_TITULO.StartsWith(titulo)).Select(p => p.ID_BLOG).ToArray();
+        }
+
+        // The ids of the rows listar_blogs returns for desde, read fresh on every call.
+        private static long[] idsBlogs(blog b, DateTime desde)
+        {
+            return b.listar_blogs(desde).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r["ID_BLOG"])).ToArray();
+        }
+
         [Fact]
         public void gets_one_post_and_pages_the_posts()
         {
-            long id = post("Post " + Banco.novoId(), 1, "2030-01-01 10:00:00");
+            long id = post(novoTitulo(), 1, dhPadrao);
 
             blog b = new blog();
             tb_blog um = b.listar(id);
@@ -47,9 +69,9 @@
         [Fact]
         public void the_active_flag_keeps_posts_with_that_flag_and_a_valid_ordering_is_used()
         {
-            string titulo = "Post " + Banco.novoId();
-            long ativo = post(titulo + " B", 1, "2030-01-01 10:00:00");
-            long inativo = post(titulo + " A", 0, "2030-01-01 10:00:00");
+            string titulo = novoTitulo();
+            long ativo = post(titulo + " B", 1, dhPadrao);
+            long inativo = post(titulo + " A", 0, dhPadrao);
 
             blog b = new blog();
             // FL_ATIVO = true keeps the active post and leaves out the inactive one.
@@ -58,11 +80,11 @@
             Assert.DoesNotContain(inativo, ids);
 
             // Newest id first by default; by title when the ordering is valid.
-            var padrao = b.listar(null, new WISEFiltro() { ordenacao = "DS_TITULO  asc" }).list.Where(p => p.DS_TITULO.StartsWith(titulo)).Select(p => p.ID_BLOG);
+            var padrao = ordenados(b, "DS_TITULO  asc", titulo);
             // "DS_TITULO  asc" has two spaces, so it is not taken and the default applies:
             // inativo, made second with the higher id, comes first.
             Assert.Equal(new long?[] { inativo, ativo }, padrao);
-            var porTitulo = b.listar(null, new WISEFiltro() { ordenacao = "TB_BLOG.DS_TITULO desc" }).list.Where(p => p.DS_TITULO.StartsWith(titulo)).Select(p => p.ID_BLOG);
+            var porTitulo = ordenados(b, "TB_BLOG.DS_TITULO desc", titulo);
             // "TB_BLOG.DS_TITULO desc" is taken, so the title ending " B" (ativo) comes before "
             // A".
             Assert.Equal(new long?[] { ativo, inativo }, porTitulo);
@@ -71,7 +93,7 @@
         [Fact]
         public void lists_posts_changed_at_or_after_a_date()
         {
-            string titulo = "Post " + Banco.novoId();
+            string titulo = novoTitulo();
             // The two posts are one second apart across midnight of 1 June 2031, so the date bound
             // is inclusive from midnight and excludes anything earlier.
             long antes = post(titulo, 1, "2031-05-31 23:59:59");
@@ -90,7 +112,7 @@
             b.setsessao(seg_sessaoTests.admin());
             // antes lies two seconds back, as the lower bound given to listar_blogs below.
             DateTime antes = DateTime.Now.AddSeconds(-2);
-            string titulo = "Post " + Banco.novoId();
+            string titulo = novoTitulo();
             long id = b.salvar(new tb_blog() { DS_TITULO = titulo, DS_CONTENT = "Texto", FL_ATIVO = true });
             Assert.Equal(titulo, b.listar(id).DS_TITULO);
             // The admin session's user id, 1, is expected in ID_USU_ALT.
@@ -100,11 +122,11 @@
             Assert.Equal(titulo + " novo", b.listar(id).DS_TITULO);
             // After the update the post still counts as active and changed since antes, so
             // listar_blogs includes it.
-            Assert.Contains(b.listar_blogs(antes).Rows.Cast<System.Data.DataRow>(), r => Convert.ToInt64(r["ID_BLOG"]) == id);
+            Assert.Contains(id, idsBlogs(b, antes));
 
             b.salvar(new tb_blog() { ID_BLOG = id, DS_TITULO = titulo, FL_ATIVO = false });
             // Saving it with FL_ATIVO false takes it out of listar_blogs.
-            Assert.DoesNotContain(b.listar_blogs(antes).Rows.Cast<System.Data.DataRow>(), r => Convert.ToInt64(r["ID_BLOG"]) == id);
+            Assert.DoesNotContain(id, idsBlogs(b, antes));
         }
     }
 }
